The pending changes drawer shows one flat list of every unsaved setting. It has no heading per section and no count, so a long editing session is hard to scan. The only way to throw everything away is to click each revert button one by one. The revert buttons also stay clickable while a revert is still being awaited, so a fast second click can start a second revert over the first.

The drawer should:
- group changes under their section with a count per section;
- show the total in its title;
- offer a single action that reverts everything still pending;
- block further revert clicks until the running revert finishes.

Today the drawer reads `Changes` once, partway through `BuildRenderTree`, and renders it. `Changes` gives every `PendingChange` of the current holder, sorted ordinally by `Key`. The render is either an empty-state paragraph or one `ul` with an `li` per change. Each `li` holds the label, the key and an undo `MudIconButton` whose `OnClick` calls `Revert(change)`. `Revert` awaits `change.Revert()` and then re-renders. Nothing else can act on the changes. The header only shows the kicker "Unsaved", the title "Pending changes" and a close button.

I see three weaknesses, and they belong together because they all concern how the user reviews and discards pending work.

The first is scanning. Keys are documented as `Section.Property`, so the section is already encoded in the data. The ordinal sort puts keys of one section next to each other, but the user has to read the prefix of every row to see where one section ends.

The second is that there is no way to discard everything at once.

The third is that `Revert` has no guard. `EventCallback` handlers run one after another only up to their first await. While `change.Revert()` is pending, the button is still live. A second click on it, or on a neighbour, starts another revert against a holder that is half-way through updating. With a bulk action this matters even more, because a bulk action is a longer loop of awaits.

For the count and the bulk button, the header needs the list before the list itself renders. So I move the single `var changes = Changes;` read to the top of `BuildRenderTree`. I keep its existing comment about reading once and about ordinal order, and add that the header is the reason it now comes first.

The title becomes "Pending changes (N)" when there are changes and stays "Pending changes" when there are none. That way the empty drawer reads the same as it does now.

The "Revert all" `MudButton` sits in the header next to the close button. It renders only when `changes.Count > 0`, and it is disabled while `isReverting` is set.

Grouping uses `GroupBy` on a small `SectionOf` helper, which returns the part of the key before the first dot. A key with no dot becomes its own section, so no entry is ever dropped.

I rely on `GroupBy` keeping the order in which groups first appear. Because the input is already sorted ordinally by key, the sections come out in the same ordinal order as their keys, and entries within a section keep their key order. I considered sorting sections separately with `OrderBy`, but that would add a second ordering rule that could disagree with the existing one. The existing sort is the single source of truth.

Each section renders as an `li` with a head line, the section name in `strong` plus a span reading "1 change" or "N changes", followed by a nested `ul` holding the same per-change markup as today. The row still shows the full key, not just the property part. That keeps the row text identical to what users see now and avoids a second parsing rule. The section head is a new element, so it gets new class names for styling.

Because sections and the header button are new frames, the Blazor sequence numbers have to be reassigned in source order. The diffing algorithm compares frames by sequence number. Reusing the old numbers in a different order would still render correctly, but it would diff badly.

So everything after the header separator is renumbered:
- the optional bulk button takes 22 to 31;
- the close button moves to 32 to 35;
- the empty paragraph moves to 36;
- the list, its sections and the per-change rows take 37 to 64.

The loops reuse their numbers per iteration, as the current `foreach` already does.

For the busy guard, a single `isReverting` field is enough, because there is only one component instance and all handlers go through the renderer's dispatcher. `Revert` returns early if the flag is set. Otherwise it sets the flag, awaits in a `try`, clears the flag in `finally` and then re-renders as before. The `finally` matters: if a `PendingChange.Revert` throws, the buttons must not stay disabled for the rest of the session. Every per-change button and the bulk button pass `Disabled = isReverting`. A click that slips through before the render is still caught by the early return.

`RevertAll` snapshots both the holder it is attached to (`currentHolder`) and the current `Changes` list, then awaits each `Revert()` in turn. The snapshot is needed because reverting one entry changes what `GetPendingChanges` would return. Iterating a fresh query while it shrinks would skip entries.

Capturing the holder protects against a preset switch in the middle of the loop. The swap handler probably reassigns `currentHolder` when the service swaps holders. If that happens, the remaining snapshot entries belong to a holder that is no longer being edited, so the loop stops as soon as `currentHolder` is no longer the captured reference. The next render then shows the new holder's list, since `Changes` always reads the service.

`RevertAll` re-renders once after raising the flag, so the buttons grey out immediately, and once at the end.

Edge cases:
- With no holder, `Changes` falls back to an empty list. The bulk button is not rendered at all, and `RevertAll` also returns early on a null holder or an empty list.
- A key like "Loot" with no dot gets a section called "Loot" and one row.
- A key with several dots, such as "Loot.Items.Max", falls into section "Loot".
- Section names that share a prefix stay separate groups, because the comparison in `GroupBy` is ordinal on the whole section string.

Example with pending keys "Loot.a", "Containers.x" and "Loot.Z":
- Today the drawer lists three flat rows in the order Containers.x, Loot.Z, Loot.a, under the title "Pending changes".
- After the change, the title reads "Pending changes (3)" and a "Revert all" button appears. The list shows a "Containers" section with "1 change" and its row, then a "Loot" section with "2 changes" and rows Loot.Z then Loot.a, still ordinal.
- Clicking "Revert all" disables every undo button and the bulk button. It reverts Containers.x, Loot.Z and Loot.a in that order, then re-renders into the empty-state paragraph, if the holder's pending list is empty by then.

Callers keep working unchanged. The component still takes `Open` and `OpenChanged`, and the app bar opens it the same way. The empty-state text, the close behaviour and the "Revert this setting" tooltip all stay as they are.

Tests should pin down:
- the section grouping and its order for keys that mix upper and lower case;
- the singular and plural count text;
- that the bulk button is absent with zero changes;
- that a second click during an in-flight revert does nothing;
- that a throwing revert leaves the buttons enabled again;
- that a holder swap during `RevertAll` stops the loop without touching the new holder.

The file header comment also needs a short addition so it describes the grouping and the bulk action.

@@ -1,6 +1,7 @@
 /*
  * Renders an aside that stays in the markup and opens through a CSS class, shows a backdrop only
- * while open, and lists the editable holder's pending changes, each with a revert button. It
+ * while open, and lists the editable holder's pending changes grouped by section, each with a
+ * revert button, plus a header action that reverts them all. It
  * follows whichever holder ConfigService currently exposes: OnInitialized subscribes to the
  * service's swap event and attaches to the current holder, each swap moves the subscription to the
  * new holder, and Dispose detaches from both. Any pending-change notification or swap triggers a
@@ -25,6 +26,10 @@
     // new holder.
     private EditablePresetHolder? currentHolder;
 
+    // True while a single or bulk revert is awaiting the holder; the revert buttons render disabled
+    // meanwhile so clicks cannot start overlapping reverts.
+    private bool isReverting;
+
     [Inject] private ConfigService configService { get; set; } = null!;
 
     [Parameter] public bool Open { get; set; }
@@ -37,6 +42,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once because the property queries the holder and sorts again on every access;
+        // ordinal sorting puts "Loot.Z" before "Loot.a", since uppercase code points come first.
+        // The header needs the count as well as the list, so the read happens before anything renders.
+        var changes = Changes;
+
         if (Open)
         {
             builder.OpenElement(0, "div");
@@ -67,58 +77,99 @@
         builder.AddMarkupContent(16, " ");
         builder.OpenComponent<MudText>(17);
         builder.AddComponentParameter(18, "Typo", Typo.h6);
-        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, "Pending changes")));
+        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(content => content.AddContent(20,
+            changes.Count == 0 ? "Pending changes" : $"Pending changes ({changes.Count})")));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(21, " ");
 
-        builder.OpenComponent<MudIconButton>(22);
-        builder.AddComponentParameter(23, "Icon", Icons.Material.Filled.Close);
-        builder.AddComponentParameter(24, "Size", Size.Small);
-        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // Only offered when there is something to discard.
+        if (changes.Count > 0)
+        {
+            builder.OpenComponent<MudButton>(22);
+            builder.AddComponentParameter(23, "Variant", Variant.Text);
+            builder.AddComponentParameter(24, "Size", Size.Small);
+            builder.AddComponentParameter(25, "Color", Color.Secondary);
+            builder.AddComponentParameter(26, "StartIcon", Icons.Material.Filled.Undo);
+            builder.AddComponentParameter(27, "Disabled", isReverting);
+            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertAll));
+            builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, "Revert all")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(31, " ");
+        }
+
+        builder.OpenComponent<MudIconButton>(32);
+        builder.AddComponentParameter(33, "Icon", Icons.Material.Filled.Close);
+        builder.AddComponentParameter(34, "Size", Size.Small);
+        builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.CloseComponent();
 
         builder.CloseElement();
 
-        // Read once because the property queries the holder and sorts again on every access;
-        // ordinal sorting puts "Loot.Z" before "Loot.a", since uppercase code points come first.
-        var changes = Changes;
         // This branch also covers the case with no holder at all, because the property falls back
         // to an empty list.
         if (changes.Count == 0)
         {
-            builder.AddMarkupContent(26, "<p class=\"lotsofloot-drawer-empty\">Nothing to save. Every setting matches the loaded preset.</p>");
+            builder.AddMarkupContent(36, "<p class=\"lotsofloot-drawer-empty\">Nothing to save. Every setting matches the loaded preset.</p>");
         }
         else
         {
-            builder.OpenElement(27, "ul");
-            builder.AddAttribute(28, "class", "lotsofloot-drawer-list");
-
-            foreach (var change in changes)
+            builder.OpenElement(37, "ul");
+            builder.AddAttribute(38, "class", "lotsofloot-drawer-list");
+
+            // GroupBy keeps the order in which sections first appear, and the changes are already
+            // sorted by key, so sections and their entries come out in the same ordinal order.
+            foreach (var section in changes.GroupBy(change => SectionOf(change.Key), StringComparer.Ordinal))
             {
-                builder.OpenElement(29, "li");
-
-                builder.OpenElement(30, "div");
-                builder.OpenElement(31, "strong");
-                builder.AddContent(32, change.Label);
-                builder.CloseElement();
-                builder.AddMarkupContent(33, " ");
-                builder.OpenElement(34, "span");
-                builder.AddContent(35, change.Key);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(36, " ");
-
-                builder.OpenComponent<MudIconButton>(37);
-                builder.AddComponentParameter(38, "Icon", Icons.Material.Filled.Undo);
-                builder.AddComponentParameter(39, "Size", Size.Small);
-                builder.AddComponentParameter(40, "Color", Color.Secondary);
-                builder.AddComponentParameter(41, "Title", "Revert this setting");
-                // Each foreach iteration has its own change variable, so every button's lambda
-                // reverts the entry it was rendered next to.
-                builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Revert(change)));
-                builder.CloseComponent();
-
+                var count = section.Count();
+
+                builder.OpenElement(39, "li");
+                builder.AddAttribute(40, "class", "lotsofloot-drawer-section");
+
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "lotsofloot-drawer-section-head");
+                builder.OpenElement(43, "strong");
+                builder.AddContent(44, section.Key);
+                builder.CloseElement();
+                builder.AddMarkupContent(45, " ");
+                builder.OpenElement(46, "span");
+                builder.AddContent(47, count == 1 ? "1 change" : $"{count} changes");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(48, "ul");
+                builder.AddAttribute(49, "class", "lotsofloot-drawer-section-list");
+
+                foreach (var change in section)
+                {
+                    builder.OpenElement(50, "li");
+
+                    builder.OpenElement(51, "div");
+                    builder.OpenElement(52, "strong");
+                    builder.AddContent(53, change.Label);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(54, " ");
+                    builder.OpenElement(55, "span");
+                    builder.AddContent(56, change.Key);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(57, " ");
+
+                    builder.OpenComponent<MudIconButton>(58);
+                    builder.AddComponentParameter(59, "Icon", Icons.Material.Filled.Undo);
+                    builder.AddComponentParameter(60, "Size", Size.Small);
+                    builder.AddComponentParameter(61, "Color", Color.Secondary);
+                    builder.AddComponentParameter(62, "Title", "Revert this setting");
+                    builder.AddComponentParameter(63, "Disabled", isReverting);
+                    // Each foreach iteration has its own change variable, so every button's lambda
+                    // reverts the entry it was rendered next to.
+                    builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Revert(change)));
+                    builder.CloseComponent();
+
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -169,10 +220,56 @@
 
     private async Task Revert(PendingChange change)
     {
-        await change.Revert();
+        if (isReverting) return;
+
+        isReverting = true;
+        try
+        {
+            await change.Revert();
+        }
+        finally
+        {
+            isReverting = false;
+        }
 
         // Re-renders right after the revert, so the list refreshes even if the holder raises no
         // PendingChangesUpdated for it.
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>Reverts every pending change in turn, stopping early if the holder is swapped mid-way.</summary>
+    private async Task RevertAll()
+    {
+        if (isReverting) return;
+
+        // Snapshot both the list and the holder: each revert shrinks what GetPendingChanges returns,
+        // and after a preset switch the remaining entries would belong to a holder no longer edited.
+        var holder = currentHolder;
+        var changes = Changes;
+        if (holder is null || changes.Count == 0) return;
+
+        isReverting = true;
+        await InvokeAsync(StateHasChanged);
+        try
+        {
+            foreach (var change in changes)
+            {
+                if (!ReferenceEquals(currentHolder, holder)) break;
+                await change.Revert();
+            }
+        }
+        finally
+        {
+            isReverting = false;
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>Section part of a <c>Section.Property</c> key; a key without a dot is its own section.</summary>
+    private static string SectionOf(string key)
+    {
+        var dot = key.IndexOf('.');
+        return dot < 0 ? key : key[..dot];
+    }
 }
